Scale plug-ins can describe zero, tare, print, unit switching and memory retrieval, but not the most basic thing a host wants from a scale: asking for the current weight once. Today the only way to get a reading is to pull the whole memory and run the bulk decoder. We want the base to also describe a single on-demand weight request: whether a scale supports it, which command triggers it, and how one response turns into one value, timestamp and unit. Scales that already decode memory lines should get that last step without writing it again.

The base class is a set of capability/command pairs: each GeneralCanX answers false and each matching GetXRequest answers null until a subclass overrides it, and the class summary says a null command means the scale does not offer it. The only path that yields numbers is RETRIEVE DATA, whose decoder _74DEEE3589B443DB867ECEAB28501D01 takes a List<string> of raw lines and returns three parallel lists: values, timestamps and units. There is no pair for asking the scale what it weighs right now, even though that is the request a host makes most often.

I want to add that pair in the same shape as the others, so a host can treat it exactly like zero or tare: a GeneralCanRequestWeight check that answers false by default and a GetWeightRequest getter that returns null by default. Keeping the defaults negative matters, because existing plug-ins must not suddenly claim a capability they never declared. ScaleInfo overrides only zero, tare and print, so with the new members it still reports no weight request and a null command, just as every other unset capability behaves today.

The third piece is turning one response into one reading. I could make that decoder a bare virtual returning null, like the retrieve-data decoder. But most scales print a live weight in the same line format they use for memory records, so a plug-in that already decodes memory lines would have to repeat itself. Instead, DecodeWeightResponse by default wraps the response in a one-element list, hands it to the existing decoder, and keeps the first entry of each list. It returns an object array in the same ret[0..2] order as the bulk decoder, only holding a double, a DateTime and a string instead of lists. A scale whose single-reading format differs overrides it.

The edge cases follow from the bulk decoder's contract. When it is not overridden it returns null, so DecodeWeightResponse returns null too. If it returns something shorter than three entries, or the values slot is not a List<double> or is empty, there is no reading and null comes back. Timestamps and units are less essential. A missing timestamp falls back to DateTime.Now, which is close enough for a reading taken on demand. A missing unit stays null rather than guessing one. Parse errors are not caught here. ConvertFromString throws a plain Exception with "Parsing failed", and a subclass decoder that calls it will pass that up unchanged, which matches how the bulk path already behaves for a malformed line.

For example, take a scale whose decoder, given one line, returns values [12.5], timestamps [t] and units ["kg"]. Today there is no way to request or decode a single reading at all. With the new default, DecodeWeightResponse on that line yields {12.5, t, "kg"}. For a scale that overrides nothing, it yields null, and GeneralCanRequestWeight is false, so a well-behaved host never asks.

Whether ScaleInfo's decoder copes with a one-line list still has to be checked. It reads a field it calls final measurement data and runs it through ConvertFromString, so it probably expects a framed memory dump. If so, that scale simply keeps the capability off until someone overrides the decoder. Nothing about it changes now.

Nothing else in the class needs to move. The existing members keep their names and defaults, ConvertFromString is untouched, and the bulk decoder is only called, never changed. The class summary gets one sentence saying the base decodes a single weight response through the retrieve-data decoder, since that is the one default that is not simply false or null. The summary's statement about null commands stays true and now covers the new getter as well.

A test should pin down four things. The base capability answers false and the command is null. A subclass returning three one-element lists gets exactly those first elements back. A decoder returning null or an empty values list gives null. An absent timestamp list yields a non-default DateTime while the unit comes back null.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base for scale plug-ins. Every capability check answers false and every command getter
     /// returns null until a subclass overrides it, so a null command means the scale does not offer
-    /// it.
+    /// it. The one exception is decoding a single weight response, which by default reuses the
+    /// RETRIEVE DATA decoder on a one-line list.
     /// </summary>
     public abstract class ScaleMain
     {
@@ -72,6 +73,35 @@
         }
 
         /// <summary>
+        /// Return the parsed data for a single WEIGHT REQUEST response: <br />
+        /// ret[0] = value (double) <br />
+        /// ret[1] = timestamp (DateTime) <br />
+        /// ret[2] = unit (string) <br />
+        /// The base hands the response to the RETRIEVE DATA decoder as a one-line list and keeps its
+        /// first reading; it returns null when that decoder gives no value.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>object array wich contains (double) + (DateTime) + (string), or null</returns>
+        public virtual object[] DecodeWeightResponse(string response)
+        {
+            object[] parsed = _74DEEE3589B443DB867ECEAB28501D01(new List<string> { response });
+            if (parsed == null || parsed.Length < 3)
+            {
+                return null;
+            }
+            List<double> values = parsed[0] as List<double>;
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+            List<DateTime> timestamps = parsed[1] as List<DateTime>;
+            List<string> units = parsed[2] as List<string>;
+            DateTime timestamp = (timestamps != null && timestamps.Count > 0) ? timestamps[0] : DateTime.Now;
+            string unit = (units != null && units.Count > 0) ? units[0] : null;
+            return new object[] { values[0], timestamp, unit };
+        }
+
+        /// <summary>
         /// This methods detect if there is SWITCH MEASURE UNIT available
         /// </summary>
         /// <returns></returns>
@@ -108,6 +138,12 @@
         public virtual bool GeneralCanRetrieveData() { return false; }
 
         /// <summary>
+        /// This methods detect if there is WEIGHT REQUEST (single current reading) available
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool GeneralCanRequestWeight() { return false; }
+
+        /// <summary>
         /// Erase-memory support, off by default like the other capability checks.
         /// </summary>
         public virtual bool GeneralCanEraseMemory() { return false; }
@@ -156,6 +192,12 @@
         /// </summary>
         /// <returns></returns>
         public virtual string GetRetrieveDataRequest() { return null; }
+
+        /// <summary>
+        /// Command for WEIGHT REQUEST; null when unsupported.
+        /// </summary>
+        /// <returns></returns>
+        public virtual string GetWeightRequest() { return null; }
 
         /// <summary>
         /// Command for erasing the scale memory; null when unsupported.
